The six click handlers that edit the selected mobile object's styles (symbol, label, track line, track point, fly area border and fly area text) each repeat the same sequence: check the selection, rebuild the style, open the dialog, store the result, repaint, notify the controller. Only the style string, the dialog and the panel differ, and these are hard to spot among the copies. Please state that sequence once, so a future change to it cannot miss a handler. What the user sees, what is stored and what the controller receives must stay exactly as now.

The six per-object click handlers all do one job. Each checks that CurrentMobObj is not null, turns one of its stored strings into a MapX Style through StyleWork.Deserialize, and opens a Pick dialog on it. If the dialog returns true, the handler serializes the Style back into the property it came from, invalidates its own panel and calls ParentMapController.OnSetStyleToMobObj. If it returns false, nothing is stored, repainted or announced.

The cause of the trouble is that this sequence is written out six times, with only the local variable names changed: symbolStyle, textStyle, trackStyle, pointStyle, areaBorderStyle, areaTextStyle. Three things really vary: which string is read and written, which dialog opens, and which panel repaints. Two handlers work on Style, two on TrackStyle and two on FlyAreaStyle. Today a reader has to compare whole bodies to confirm that nothing else differs.

The step most at risk is the last one. If a copy lost its OnSetStyleToMobObj call, the panel would still repaint with the new sample and the string would still be stored, so the control would look right while the controller was never told. A copy that read TrackStyle but wrote Style would be just as easy to overlook. I see neither mistake in the present lines, but nothing in their structure prevents it.

I therefore put the fixed sequence into one private method, EditMobObjStyle, and let each handler supply only what varies. It takes the panel, a delegate that loads the Style, a delegate that runs the dialog, and a delegate that stores the result. The null check, the test of the dialog's answer, the repaint and the notification then exist in one place, in the order the handlers use now.

A smaller helper covering only the steps after a successful pick is an alternative, but it would leave the selection check, the deserialization and the condition in all six handlers, which is most of the repetition. At the other extreme, a single handler that works out the string and dialog from the sender would need a lookup or a chain of comparisons, and the event wiring would have to change. Keeping six named handlers with short bodies is the better balance.

The load step has to be a delegate and not a ready-made Style argument. Arguments are evaluated before the call, so a handler passing the deserialized Style directly would read CurrentMobObj.Style before the method had a chance to check for null. With nothing selected, a click that does nothing today would throw a NullReferenceException. Because load runs inside the null check, the quiet behaviour is kept.

I also prefer that the store delegate does its own StyleWork.Serialize call, even though that call appears in all six handlers. Moving it into the shared method would mean naming the type that Serialize returns and the style properties accept. It is probably string, but that still has to be checked, and the refactoring does not need to depend on it. Each handler keeps its load and store next to each other, so a mismatch between the two properties is visible at once.

One detail concerns when CurrentMobObj is read. The present handlers read the field again after the dialog closes, both for the assignment and for the notification. Capturing the object in a local at the start would look tidier, but it would change the result if the selection moved while the dialog was open. That is probably rare, and whether it can happen at all would have to be checked. I keep reading the field at the same points, so the question of behaviour does not arise here.

Take the track line as an example. Suppose TrackStyle holds "T1", and the user confirms a line whose serialized form is "T2". Under the present lines PickLine returns true, TrackStyle becomes "T2", pnlLine is invalidated and OnSetStyleToMobObj receives the object once, already carrying "T2". Under the new lines load builds the Style from "T1", pick returns true, store writes "T2", pnlLine is invalidated and the same single call follows.

Now suppose the user cancels the fly area text dialog while FlyAreaStyle holds "A1". At present PickText returns false, so FlyAreaStyle stays "A1", pnlFlyAreaText is not invalidated and the controller hears nothing. In the new form pick returns false and the method returns without touching store, the panel or the controller. With CurrentMobObj null, neither form gets as far as opening a dialog.

The flight plan and ISDM handlers stay outside this method. The comment in the symbol handler already says that they make no OnSetStyleToMobObj call, and they belong to no selected object, so its null check would be the wrong one for them. Folding them in would need an optional notification, which would bring back the very doubt I want to remove. The comment moves to the shared method, where it explains why the notification belongs to per-object edits only.

No caller has to change. The handlers keep their names and signatures, so the event hookups, probably made in the designer half of this partial class, still resolve. MapController creates the control with new ctStyleSelector(this) and keeps it in a property, and neither depends on how a click is handled internally. The new method is private, and Func, Action and Control come from the framework namespaces that the control presumably already imports; a build confirms that.

The summaries above the handlers remain true: the symbol handler still edits a fresh Style and acts only on a true answer, and the two track handlers still write to one stored string. The remark that the serialized string is what keeps the choice moves along with the storing step. I reword it slightly, because the Style is now local to the shared method and no longer to the handler.

A test should pin the outcome per handler: after an accepted dialog the right property changes, the other two do not, and the controller is notified exactly once, after the new string is in place. A declined dialog and an absent selection should leave everything alone. The Pick calls open real MapX dialogs, so clicking through the six panels by hand is the practical check. The thing to watch for is a crossed pair, such as the track point handler opening the line dialog or repainting pnlLine.

@@ -167,16 +167,29 @@
         /// </summary>
         private void pnlSymbol_Click(object sender, EventArgs e)
         {
-            if (CurrentMobObj != null)
-            {
-                Style symbolStyle = StyleWork.Deserialize(CurrentMobObj.Style, CurrentMobObj.ID);
-                if (symbolStyle.PickSymbol())
+            EditMobObjStyle(this.pnlSymbol,
+                () => StyleWork.Deserialize(CurrentMobObj.Style, CurrentMobObj.ID),
+                style => style.PickSymbol(),
+                style => CurrentMobObj.Style = StyleWork.Serialize(style));
+        }
+
+        /// <summary>
+        /// Shared body of the per-object Click handlers: loads a fresh Style, opens the dialog and,
+        /// only when it returns true, stores the result, repaints the panel and notifies the
+        /// controller. Does nothing while CurrentMobObj is null, so load runs after that check.
+        /// </summary>
+        private void EditMobObjStyle(Control panel, Func<Style> load, Func<Style, bool> pick, Action<Style> store)
+        {
+            if (CurrentMobObj != null)
+            {
+                Style style = load();
+                if (pick(style))
                 {
                     // Writing the serialized string back is what keeps the choice, because the
-                    // local Style is dropped when the handler returns.
-                    CurrentMobObj.Style = StyleWork.Serialize(symbolStyle);
-                    this.pnlSymbol.Invalidate();
-                    
+                    // local Style is dropped when this method returns.
+                    store(style);
+                    panel.Invalidate();
+
                     // Hands the changed object to the controller so it can act on the new style;
                     // the flight plan and ISDM handlers make no such call.
                     ParentMapController.OnSetStyleToMobObj(CurrentMobObj);
@@ -206,17 +219,10 @@
         /// </summary>
         private void pnlText_Click(object sender, EventArgs e)
         {
-            if (CurrentMobObj != null)
-            {
-                Style textStyle = StyleWork.Deserialize(CurrentMobObj.Style, CurrentMobObj.ID);
-                if (textStyle.PickText())
-                {
-                    CurrentMobObj.Style = StyleWork.Serialize(textStyle);
-                    this.pnlText.Invalidate();
-
-                    ParentMapController.OnSetStyleToMobObj(CurrentMobObj);
-                }
-            }
+            EditMobObjStyle(this.pnlText,
+                () => StyleWork.Deserialize(CurrentMobObj.Style, CurrentMobObj.ID),
+                style => style.PickText(),
+                style => CurrentMobObj.Style = StyleWork.Serialize(style));
         }
 
         #endregion
@@ -245,17 +251,10 @@
         /// </summary>
         private void pnlLine_Click(object sender, EventArgs e)
         {
-            if (CurrentMobObj != null)
-            {
-                Style trackStyle = StyleWork.Deserialize(CurrentMobObj.TrackStyle, CurrentMobObj.ID);
-                if (trackStyle.PickLine())
-                {
-                    CurrentMobObj.TrackStyle = StyleWork.Serialize(trackStyle);
-                    this.pnlLine.Invalidate();
-
-                    ParentMapController.OnSetStyleToMobObj(CurrentMobObj);
-                }
-            }
+            EditMobObjStyle(this.pnlLine,
+                () => StyleWork.Deserialize(CurrentMobObj.TrackStyle, CurrentMobObj.ID),
+                style => style.PickLine(),
+                style => CurrentMobObj.TrackStyle = StyleWork.Serialize(style));
         }
 
         private void pnlPoint_Paint(object sender, PaintEventArgs e)
@@ -272,17 +271,10 @@
 
         private void pnlPoint_Click(object sender, EventArgs e)
         {
-            if (CurrentMobObj != null)
-            {
-                Style pointStyle = StyleWork.Deserialize(CurrentMobObj.TrackStyle, CurrentMobObj.ID);
-                if (pointStyle.PickSymbol())
-                {
-                    CurrentMobObj.TrackStyle = StyleWork.Serialize(pointStyle);
-                    this.pnlPoint.Invalidate();
-
-                    ParentMapController.OnSetStyleToMobObj(CurrentMobObj);
-                }
-            }
+            EditMobObjStyle(this.pnlPoint,
+                () => StyleWork.Deserialize(CurrentMobObj.TrackStyle, CurrentMobObj.ID),
+                style => style.PickSymbol(),
+                style => CurrentMobObj.TrackStyle = StyleWork.Serialize(style));
         }
 
         #endregion
@@ -307,17 +299,10 @@
         
         private void pnlFlyArea_Click(object sender, EventArgs e)
         {
-            if (CurrentMobObj != null)
-            {
-                Style areaBorderStyle = StyleWork.Deserialize(CurrentMobObj.FlyAreaStyle, CurrentMobObj.ID);
-                if (areaBorderStyle.PickRegion())
-                {
-                    CurrentMobObj.FlyAreaStyle = StyleWork.Serialize(areaBorderStyle);
-                    this.pnlFlyArea.Invalidate();
-
-                    ParentMapController.OnSetStyleToMobObj(CurrentMobObj);
-                }
-            }
+            EditMobObjStyle(this.pnlFlyArea,
+                () => StyleWork.Deserialize(CurrentMobObj.FlyAreaStyle, CurrentMobObj.ID),
+                style => style.PickRegion(),
+                style => CurrentMobObj.FlyAreaStyle = StyleWork.Serialize(style));
         }
 
         /// <summary>
@@ -338,17 +323,10 @@
 
         private void pnlFlyAreaText_Click(object sender, EventArgs e)
         {
-            if (CurrentMobObj != null)
-            {
-                Style areaTextStyle = StyleWork.Deserialize(CurrentMobObj.FlyAreaStyle, CurrentMobObj.ID);
-                if (areaTextStyle.PickText())
-                {
-                    CurrentMobObj.FlyAreaStyle = StyleWork.Serialize(areaTextStyle);
-                    this.pnlFlyAreaText.Invalidate();
-
-                    ParentMapController.OnSetStyleToMobObj(CurrentMobObj);
-                }
-            }
+            EditMobObjStyle(this.pnlFlyAreaText,
+                () => StyleWork.Deserialize(CurrentMobObj.FlyAreaStyle, CurrentMobObj.ID),
+                style => style.PickText(),
+                style => CurrentMobObj.FlyAreaStyle = StyleWork.Serialize(style));
         }
 
         #endregion
